The four comparison types of the report form are spelled out separately for the type picker's keys, its displayed labels and the object picker's choices. A comment has to warn that the keys match exactly and that the labels keep the same order. A typo or a type added in only one place would silently leave a type mislabelled or without objects. Each comparison type should be described once, and both pickers should follow that description. Keys, labels, their order, the candidates offered, the loaded fields, the sorting and the handling of an unknown type must stay as they are.

The knowledge about a comparison type is spread over three places in this handler. OnGetComparisonType has a comma-separated string with the four keys, then four separate Add calls that translate the same four texts for display. OnGetObjects has a switch whose case labels repeat the keys a third time and fill lClassName, lDataProps and lSortString. Nothing but a comment ties these together, and that comment admits it: the keys must match the case labels exactly, and the labels must be in the same order.

The weakness is that a mismatch is quiet. If someone adds a fifth key to the string and forgets the switch, no case matches and all three locals keep their initial empty strings. The reference lookup then runs with an empty property name, which probably ends in an empty object picker rather than a clear message. If someone reorders the labels but not the keys, the user probably sees one type's name on another type's entry.

So I want one ordered table with an entry per type, holding the key, the base-object property with the candidates, the fields to load and the sort order. The first picker walks the table, and the second looks up its entry by key. A small private class with four string fields is enough for that. Both it and the table stay private, so the handler's public surface does not grow and the three virtual methods keep their signatures.

I considered merely turning the four keys into constants. That would guard against typos in the case labels, but the list of keys, the list of labels and the switch would still have to be extended separately, and the order would still be a matter of discipline. Grouping the cases in pairs would shorten the switch, since two types use only Name and two use the level fields, but it would leave the key duplication alone. The table deals with both, because each type becomes a single row.

The displayed label does not belong in the table. It is the translation of the key in all four cases today, so the loop can call SolTr.Translate on the key when the picker is filled. A translated text in a static field would be fixed at whatever language applies when the class is first used, which would be a real change in behaviour. Adding key and label in the same pass also makes the matching order automatic. One thing still has to be checked: if some tool collects translatable texts by scanning for literal arguments to Translate, these four need to be registered another way. At run time the same strings are passed.

The key array is now filled with Add instead of being split from a string. Add is already how the label array is built, so this relies on nothing new. The literal has no spaces around its commas, so splitting gives Organization, Market Product, Business Process and Domain, and the loop adds those same four in the same order. The data set created from the array should therefore be the same as before.

Take a stored type of Business Process. Under the present lines the third case sets lClassName to XObjects1, lDataProps to LevelIDNum,LevelID,Name and lSortString to LevelIDNum,Name. Under the new lines the lookup finds the third row, which carries exactly those three values, and they go to GetRefArrayValue and GetDataSetEx in the same argument positions. For Market Product both versions give YObjects2 with Name for the fields and Name for the sort.

The unknown type needs care, because a plain lookup returns null and reading a field from it would throw. Take an empty stored type, which can occur if the object picker is filled before the type picker. Today no case matches, the three strings stay empty, and GetRefArrayValue is still called with an empty name. I keep that by falling back to a fresh entry whose fields all default to empty strings. A null type behaves the same way, since neither the switch nor the equality test matches it. Comparison stays exact and case-sensitive in both forms.

The comments have to move with the knowledge. The warning about matching case labels loses its meaning once there are no case labels, and the explanation of the mapping and the level sorting belongs next to the table. I also want to say there that the keys are stored in the context's Type property, because renaming a key would invalidate saved choices, and that is the one constraint the table cannot enforce by itself.

A test should pin down the four keys and their order in the type picker, with each label being the translation of its own key. For the object picker it should check, per type, which base-object property is read, which fields are loaded and which sort string is passed. One more case with an empty or unrecognised type should confirm that the lookup still runs with an empty property name and raises no null reference of its own.

@@ -17,6 +17,27 @@
     [AlfaClass("ViewHandler")]
     public class ITMAP_ComparisonReport_ViewHandler : AlfaExecutable
     {
+        // Describes one comparison type: its key, the base-object property that holds the candidate
+        // references, the fields to load and the sort order.
+        private sealed class ComparisonType
+        {
+            public string Key = "";
+            public string ObjectsProperty = "";
+            public string DataProps = "";
+            public string SortString = "";
+        }
+
+        // All comparison types in display order. The keys are stored in the context's Type property.
+        // Business Process and Domain also load level fields and sort by the numeric level before
+        // the name.
+        private static readonly ComparisonType[] ComparisonTypes =
+        {
+            new ComparisonType { Key = "Organization", ObjectsProperty = "YObjects1", DataProps = "Name", SortString = "Name" },
+            new ComparisonType { Key = "Market Product", ObjectsProperty = "YObjects2", DataProps = "Name", SortString = "Name" },
+            new ComparisonType { Key = "Business Process", ObjectsProperty = "XObjects1", DataProps = "LevelIDNum,LevelID,Name", SortString = "LevelIDNum,Name" },
+            new ComparisonType { Key = "Domain", ObjectsProperty = "XObjects2", DataProps = "LevelIDNum,LevelID,Name", SortString = "LevelIDNum,Name" }
+        };
+
         public ITMAP_ComparisonReport_ViewHandler() : base() { }
 
         /*****************************************************************************/
@@ -33,15 +54,15 @@
         {
             try
             {
-                // These keys are stored in the context's Type property and must match the case
-                // labels in OnGetObjects exactly. lLocalTypes holds the displayed labels in the
-                // same order.
-                AlfaStrArray lTypes = new AlfaStrArray("Organization,Market Product,Business Process,Domain", ',');
+                // Keys and displayed labels are filled together, so both follow the order of
+                // ComparisonTypes.
+                AlfaStrArray lTypes = new AlfaStrArray();
                 AlfaStrArray lLocalTypes = new AlfaStrArray();
-                lLocalTypes.Add(SolTr.Translate("Organization"));
-                lLocalTypes.Add(SolTr.Translate("Market Product"));
-                lLocalTypes.Add(SolTr.Translate("Business Process"));
-                lLocalTypes.Add(SolTr.Translate("Domain"));
+                foreach(ComparisonType lEntry in ComparisonTypes)
+                {
+                    lTypes.Add(lEntry.Key);
+                    lLocalTypes.Add(SolTr.Translate(lEntry.Key));
+                }
                 AlfaDataSet lDataSet = Cntx.CreateStringDataSet(lTypes, false, false, false);
                 CommonUtil.TranslateStringDataSet(lDataSet, lLocalTypes);
                 string lType = Cntx.GetStrValue(aView.ContextReference, "Type");
@@ -75,39 +96,12 @@
             {
                 AlfaReference lReference = aView.BaseReference;
                 string lType = Cntx.GetStrValue(aView.ContextReference, "Type");
-                string lClassName = "";
                 string lProperty = aCtrl.PropertyName;
-                string lSortString = "";
-                string lDataProps = "";
 
-                // Maps the type to the base-object property that holds the candidate references,
-                // plus the fields to load and the sort order. Business Process and Domain also
-                // load level fields and sort by the numeric level before the name.
-                switch(lType)
-                {
-                    case "Organization":
-                        lClassName = "YObjects1";
-                        lDataProps = "Name";
-                        lSortString = "Name";
-                        break;
-                    case "Market Product":
-                        lClassName = "YObjects2";
-                        lDataProps = "Name";
-                        lSortString = "Name";
-                        break;
-                    case "Business Process":
-                        lClassName = "XObjects1";
-                        lDataProps = "LevelIDNum,LevelID,Name";
-                        lSortString = "LevelIDNum,Name";
-                        break;
-                    case "Domain":
-                        lClassName = "XObjects2";
-                        lDataProps = "LevelIDNum,LevelID,Name";
-                        lSortString = "LevelIDNum,Name";
-                        break;
-                }
+                // An unknown type gets an entry whose fields are all empty strings.
+                ComparisonType lEntry = Array.Find(ComparisonTypes, aEntry => aEntry.Key == lType) ?? new ComparisonType();
 
-                AlfaRefArray lRefs = Cntx.GetRefArrayValue(lReference, lClassName);
+                AlfaRefArray lRefs = Cntx.GetRefArrayValue(lReference, lEntry.ObjectsProperty);
                 // With no candidates, the control's saved selection is cleared and no data set is
                 // assigned. The same applies when none of the references yield rows.
                 if(lRefs.Count == 0)
@@ -116,7 +110,7 @@
                     return;
                 }    
 
-                AlfaDataSet lDataSet = CommonUtil.GetDataSetEx(Cntx, lRefs, lDataProps, lSortString);
+                AlfaDataSet lDataSet = CommonUtil.GetDataSetEx(Cntx, lRefs, lEntry.DataProps, lEntry.SortString);
                 if(lDataSet.Count == 0)
                 {
                     Cntx.ClearValue(aView.ContextReference, lProperty);
